The notification queue state lookup repeats itself in two ways. Each conversion helper carries its own null check and its own choice of what to return for an unknown state, so that rule is written out four times. Each of the nine state records also spells out the same object construction, which buries the id, key and description that actually differ. Please tidy this so the not-found result is decided in one place and each record reads as just its data. Every public name, returned value and key must stay as it is now.

The conversion helpers all have the same shape. GetValue, GetId and the two GetDescription overloads fetch a record through GetLookup, test it for null, and return either one property of the record or a fallback. The fallback is string.Empty three times and 0 once. Nothing here is wrong in its results, but the answer for an unknown state is one decision written in four places, and a later change to it has to find all four.

The record fields have a similar problem. Nine declarations each repeat the type name twice and then the Id, Value and Description property names, so the lines are long and mostly identical. What a reader wants to check is whether the constant, the key and the description agree, and those three items sit at the far end of each line. A small private factory that takes the three values leaves only the differing part on each declaration.

For the helpers I want a private record that represents no match, with id 0 and empty strings, and each helper reads its property from the found record or from that one. The coalescing operator does this in a single expression. I prefer it to a null-conditional call with a fallback such as string.Empty after it, for two reasons. That form would still repeat the fallback in every helper. It would also quietly turn a null Value or Description on a found record into an empty string, whereas the present code returns the property untouched once a record is found. Coalescing on the record itself keeps that distinction exactly.

The no-match record must not go into NotifyQueueStateTypes. The string overload of GetLookup compares Value against its argument with FirstOrDefault, so a listed record with an empty Value would make a lookup of the empty string return an object instead of null, and anyone who enumerates the array would see a tenth state. Keeping the record private and outside the array avoids both. It never escapes either, because the helpers hand out only its properties and not the object.

Two inputs show that results hold. GetId("Send Now") passes a description rather than a key; today GetLookup finds nothing, the check fails and the method returns 0. With the new expression the same null selects the no-match record, whose Id is 0. GetDescription(6) finds the SendNow record today and returns "Send Now"; afterwards the left side of the coalescing is not null, so the same text comes back. An id such as 42 gives an empty string from GetValue and GetDescription in both versions.

Initialization order deserves a look, since the comment over the array says static initializers run in textual order. The factory is a method that touches no static field, so calling it from an initializer is safe wherever it stands. The no-match record goes ahead of the state records, and those stay in their present order before the array, so that comment remains true. The helpers only run after the type's initializers have finished, because none of the initializers calls a helper.

I considered deriving the keys from the constant names with nameof, as each key currently equals its constant's name. I am leaving the literals alone. Code elsewhere probably compares or stores these keys, and tying them to identifiers would let a rename change a key without anyone meaning to. It would also demand a newer language version than these lines need. The cost of the factory is that key and description become adjacent string arguments that could be swapped unnoticed, so the parameter names and their order should match the order of the properties in the records.

A test should pin that down by checking id, key and description for all nine states, with particular attention to RuleMatched, SendNow and ExceedsMaxRuleMatches, where key and description differ and a swap would show. It should also check that an unknown id, the empty string and a null string give an empty string or 0 from the helpers, and that GetLookup still returns null for 0 and for the empty string, which proves the no-match record has not leaked into the scan.

@@ -29,8 +29,7 @@
         public const int Queued = 9;
         public static string GetValue(int id)
         {
-            var type = GetLookup(id);
-            return type != null ? type.Value : string.Empty;
+            return (GetLookup(id) ?? NoMatch).Value;
         }
 
         /// <summary>
@@ -39,19 +38,16 @@
         /// </summary>
         public static int GetId(string value)
         {
-            var type = GetLookup(value);
-            return type != null ? type.Id : 0;
+            return (GetLookup(value) ?? NoMatch).Id;
         }
         public static string GetDescription(int id)
         {
-            var type = GetLookup(id);
-            return type != null ? type.Description : string.Empty;
+            return (GetLookup(id) ?? NoMatch).Description;
         }
 
         public static string GetDescription(string value)
         {
-            var type = GetLookup(value);
-            return type != null ? type.Description : string.Empty;
+            return (GetLookup(value) ?? NoMatch).Description;
         }
 
         /// <summary>
@@ -72,15 +68,29 @@
             return NotifyQueueStateTypes.FirstOrDefault(l => l.Value == value);
         }
 
-        public static readonly NotifyQueueStateTypeLookup RuleMatchedType = new NotifyQueueStateTypeLookup() {Id = RuleMatched, Value = "RuleMatched", Description = "Rule Matched"};
-        public static readonly NotifyQueueStateTypeLookup ScheduledType = new NotifyQueueStateTypeLookup() {Id = Scheduled, Value = "Scheduled", Description = "Scheduled"};
-        public static readonly NotifyQueueStateTypeLookup CompleteType = new NotifyQueueStateTypeLookup() {Id = Complete, Value = "Complete", Description = "Complete"};
-        public static readonly NotifyQueueStateTypeLookup RescheduleType = new NotifyQueueStateTypeLookup() {Id = Reschedule, Value = "Reschedule", Description = "Reschedule"};
-        public static readonly NotifyQueueStateTypeLookup GroupedType = new NotifyQueueStateTypeLookup() {Id = Grouped, Value = "Grouped", Description = "Grouped"};
-        public static readonly NotifyQueueStateTypeLookup SendNowType = new NotifyQueueStateTypeLookup() {Id = SendNow, Value = "SendNow", Description = "Send Now"};
-        public static readonly NotifyQueueStateTypeLookup DuplicateType = new NotifyQueueStateTypeLookup() {Id = Duplicate, Value = "Duplicate", Description = "Duplicate"};
-        public static readonly NotifyQueueStateTypeLookup ExceedsMaxRuleMatchesType = new NotifyQueueStateTypeLookup() {Id = ExceedsMaxRuleMatches, Value = "ExceedsMaxRuleMatches", Description = "Exceeds Max Rule Matches"};
-        public static readonly NotifyQueueStateTypeLookup QueuedType = new NotifyQueueStateTypeLookup() {Id = Queued, Value = "Queued", Description = "Queued"};
+        /// <summary>
+        /// Supplies what the helpers return when no state matches. It is kept out of
+        /// NotifyQueueStateTypes so that GetLookup still returns null for 0 and the empty string.
+        /// </summary>
+        private static readonly NotifyQueueStateTypeLookup NoMatch = CreateLookup(0, string.Empty, string.Empty);
+
+        public static readonly NotifyQueueStateTypeLookup RuleMatchedType = CreateLookup(RuleMatched, "RuleMatched", "Rule Matched");
+        public static readonly NotifyQueueStateTypeLookup ScheduledType = CreateLookup(Scheduled, "Scheduled", "Scheduled");
+        public static readonly NotifyQueueStateTypeLookup CompleteType = CreateLookup(Complete, "Complete", "Complete");
+        public static readonly NotifyQueueStateTypeLookup RescheduleType = CreateLookup(Reschedule, "Reschedule", "Reschedule");
+        public static readonly NotifyQueueStateTypeLookup GroupedType = CreateLookup(Grouped, "Grouped", "Grouped");
+        public static readonly NotifyQueueStateTypeLookup SendNowType = CreateLookup(SendNow, "SendNow", "Send Now");
+        public static readonly NotifyQueueStateTypeLookup DuplicateType = CreateLookup(Duplicate, "Duplicate", "Duplicate");
+        public static readonly NotifyQueueStateTypeLookup ExceedsMaxRuleMatchesType = CreateLookup(ExceedsMaxRuleMatches, "ExceedsMaxRuleMatches", "Exceeds Max Rule Matches");
+        public static readonly NotifyQueueStateTypeLookup QueuedType = CreateLookup(Queued, "Queued", "Queued");
+
+        /// <summary>
+        /// Runs from the static initializers above, so it must not read any static field.
+        /// </summary>
+        private static NotifyQueueStateTypeLookup CreateLookup(int id, string value, string description)
+        {
+            return new NotifyQueueStateTypeLookup() {Id = id, Value = value, Description = description};
+        }
 
         /// <summary>
         /// Listed after the fields it references because static initializers run in textual order.
